Random track selection for a stage has no memory. Each request is an independent draw, so the track just handed out can come straight back, and on a two-track stage that happens half the time, while other tracks may go unseen for long stretches. Random picks should work through all of a stage's tracks before any comes round again, and should never give the same track twice running when the stage has another to offer. Stages must not influence each other, single-track stages keep returning their track, and initialising the data system starts the selection afresh.

GetRandomTrackDataByStageID looks up the stage and indexes its tracks with one Random.Range over the whole list. The bounds are right, since the upper one is exclusive, and every track is reachable. The fault is in what the draw ignores: nothing records which track the previous call returned, so each call starts from the full list as if it were the first.

The odds show how poorly that serves a stage with few tracks. With two tracks the next pick equals the previous one half the time, and with three a third of the time. There is also no limit on how long a track can stay away, because a streak of misses never makes it more likely to come up. Someone asking for a random track most likely wants variety, and independent draws do not promise any.

Take a stage whose tracks are A, B and C at positions 0, 1 and 2. If Random.Range yields 1, 1 and 0 under the present lines, the caller gets B, B and A, and C has not appeared after three picks. Nothing in the method treats that as odd, and the fourth pick is again one in three for each of them.

The smallest remedy would be to remember the last position and redraw on a match. That stops immediate repeats but still allows A, B, A, B for a long time while C waits. I prefer drawing without replacement: keep the positions not yet used in the current round, pick one at random, remove it, and refill once none are left. That covers both halves of the complaint with one piece of state.

A plain refill leaves one gap at the seam between rounds. If a round ends on A, the next could open on A. So when choosing, I filter out positions whose track id matches the last one returned. With distinct tracks this only matters at the start of a round, because within a round the last position has already been removed.

With the new lines the same stage behaves like this. The first call has candidates 0, 1 and 2, and a draw of 1 gives B. The second has 0 and 2 left, and a draw of 1 gives position 2, which is C. The third has only position 0, so it returns A. The fourth refills all three but leaves out A, so it chooses between B and C.

A two-track stage is worth spelling out. The first pick is random, and from then on the picks alternate: A then B closes a round, B may not open the next, so A comes again. That is predictable, but it is the only sequence that avoids repeats with two tracks, so I accept it. A one-track stage has no alternative at all; the filter then leaves nothing, and the code falls back to the remaining positions and returns the only track.

I track positions rather than ids because a list might contain the same track twice, perhaps to make it more common. Each position still gets one turn per round, so that weighting survives. The repeat check compares ids, so two entries for one track are kept apart where possible. In a list such as A, A, B a repeat can still be forced once only A entries remain, and the fallback handles that without failing.

The state needs a home. Putting it in StageData would mix play-time bookkeeping into authored configuration. I would rather have a small TrackRotation class, with one instance per StageID in a dictionary on DataSystem. The dictionary is private and readonly, and Unity does not serialize it, so nothing new ends up in the asset. Keying by stage also means that picking on one stage does not use up turns on another.

DataSystem is a ScriptableObject, and such an object can outlive a play session in the editor, particularly when domain reload is turned off. Init already clears the leaderboards, so clearing the rotations there as well is natural. The consequence is that the first pick after Init can match the last pick before it. That is fine if Init runs once at startup, which is probably so but should be checked.

Remembered positions are only valid for the list they came from. If the number of tracks changes, for example while someone edits the asset during play, an old position could point beyond the end, or a new track could be missed until the next round. The rotation therefore keeps the count it was built for and starts over when it differs. Reordering without a change in length leaves every position valid, so it needs no handling.

Failures keep their present shape. For an unknown stage the lookup yields null and reading its tracks throws, as it does today; I read tracks before asking for the rotation, so no entry is created for a stage that does not exist. For an empty list Random.Range over zero to zero gives 0 and indexing throws an out-of-range exception, and indexing the empty candidate list does the same. I also keep one Random.Range call per pick, so the number of values taken from Unity's shared generator stays the same, although a fixed seed will now map to different tracks.

The signature stays as it is, so callers need no change. The method still only knows what it has returned itself: LevelSetupState sets the level's track from the first entry of the stage's list, and a track chosen that way does not count as a pick here. Taking it into account would require passing the current track in, which is a separate request. The header comment also has to change, because it says the leaderboards are the only list modified at runtime, and that would now mislead.

A test should build a stage with three distinct tracks and check that each consecutive group of three picks contains all of them, and that no two neighbouring picks match over many rounds, since the seam is where a mistake would hide. Beyond that I would pin strict alternation with two tracks, a constant result with one, two stages drawn alternately without disturbing each other's rounds, a list that grows in the middle of a round, and a full set of tracks on offer again after Init.

@@ -1,8 +1,9 @@
 /*
  * Holds the game's static configuration as a ScriptableObject loaded from Resources, together with
  * serializable license, stage and vehicle kit data and lookup helpers over them. Most lookups
- * return the first match by id, or null when none matches; leaderboards are the only list changed
- * at runtime, through Init and SetLeaderboard.
+ * return the first match by id, or null when none matches. Two things change at runtime: the
+ * leaderboards, through Init and SetLeaderboard, and the random track rotations, through Init and
+ * GetRandomTrackDataByStageID.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -48,6 +49,58 @@
 	public VehicleStats stats;	
 
 	public bool UsesBattery => id != VehicleKitID.NitroKit;
+}
+
+/// <summary>
+/// Runtime state behind the random track picks of one stage. Every position of the track list comes
+/// up once per round, and the same track is not picked twice running while another one is left.
+/// </summary>
+class TrackRotation
+{
+	// Positions in the track list that have not been picked in the current round.
+	readonly List<int> remaining = new List<int>();
+	int trackCount;
+	int lastIndex = -1;
+
+	public TrackData Next(List<TrackData> tracks)
+	{
+		if(trackCount != tracks.Count)
+		{
+			// Positions kept from a list of another length could point past the end or miss tracks.
+			trackCount = tracks.Count;
+			remaining.Clear();
+			lastIndex = -1;
+		}
+
+		if(remaining.Count == 0)
+		{
+			remaining.AddRange(Enumerable.Range(0, tracks.Count));
+		}
+
+		// Random.Range with int arguments excludes the upper bound, so the draw stays between 0
+		// and Count minus 1. An empty track list has no candidates and throws here.
+		List<int> candidates = GetCandidates(tracks);
+		int index = candidates[Random.Range(0, candidates.Count)];
+
+		remaining.Remove(index);
+		lastIndex = index;
+		return tracks[index];
+	}
+
+	List<int> GetCandidates(List<TrackData> tracks)
+	{
+		if(lastIndex < 0)
+		{
+			return remaining;
+		}
+
+		// Compared by id and not by position, so a track listed twice does not follow itself.
+		var lastID = tracks[lastIndex].id;
+		List<int> candidates = remaining.Where(index => tracks[index].id != lastID).ToList();
+
+		// Only the last track is left, as on a stage with a single track: repeat it.
+		return candidates.Count > 0 ? candidates : remaining;
+	}
 }
 
 [CreateAssetMenu(fileName = "DataSystem", menuName = "ScriptableObject/DataSystem", order = 1)]
@@ -61,6 +114,9 @@
 	public TutorialData tutorialData;
 	public List<Leaderboard> leaderboards = new List<Leaderboard>();
 
+	// One rotation per stage, created on its first random pick; never saved with the asset.
+	readonly Dictionary<StageID, TrackRotation> trackRotations = new Dictionary<StageID, TrackRotation>();
+
 	static DataSystem instance;
 	public static DataSystem Instance
 	{
@@ -80,6 +136,8 @@
 	public void Init()
 	{	
 		leaderboards.Clear();
+		// The asset can outlive a play session in the editor, so rounds left half done go too.
+		trackRotations.Clear();
 	}
 
 	public LicenseData GetLicenseDataByID(LicenseID licenseID)
@@ -113,10 +171,10 @@
 
 	public TrackData GetRandomTrackDataByStageID(StageID stageID)
 	{
-		var data = GetStageDataByStageID(stageID);
-		// Random.Range with int arguments excludes the upper bound, so the index stays between 0
-		// and Count minus 1.
-		return data.tracks[Random.Range(0, data.tracks.Count)];
+		// Not an independent draw: each stage goes through all its tracks in random order before
+		// any of them comes up again.
+		List<TrackData> tracks = GetStageDataByStageID(stageID).tracks;
+		return GetTrackRotation(stageID).Next(tracks);
 	}
 	
 	public AchievementData GetAchievementDataByID(string id)
@@ -158,4 +216,17 @@
 		return vehicleKitsData.FirstOrDefault(data => data.id == vehicleKitID);
 	}
 	#endregion
-}
+
+	#region Private methods
+	TrackRotation GetTrackRotation(StageID stageID)
+	{
+		TrackRotation rotation;
+		if(!trackRotations.TryGetValue(stageID, out rotation))
+		{
+			rotation = new TrackRotation();
+			trackRotations.Add(stageID, rotation);
+		}
+		return rotation;
+	}
+	#endregion
+}
